In the capacity limit dialog, the answer the player gives is held as two separate values: which choice it was, and whether a choice was made at all. Every button branch must set both, and the waiting code must reset both, so a new or altered button can easily record one without the other. The same button check is also spelled out three times. Please simplify this so a choice is recorded once, as a single fact. Callers must notice nothing: same results, same priority between buttons, back button still closing, and Close reported while nothing is chosen.

The dialog keeps its answer in m_Reaction and m_Decided. The first starts as eReaction.Close and the second as false, so an untouched dialog and one the player closed carry the same m_Reaction and differ only in the flag. The two fields are really one fact, "no answer yet, or this answer", split in half, and every place that touches one has to remember the other.

That shows most in Update. Each of its three branches assigns a reaction and then sets m_Decided to true, and each condition repeats the same null test and comparison with eBtnState.Release. If someone adds a branch and forgets the flag, execute keeps waiting after the button is released. If they forget the reaction, execute goes on with Close. Neither mistake is present today, but the structure invites both, and the compiler objects to neither.

I could keep both fields and add a small method that sets them together. That shortens the branches, but the pair still exists, the reset in execute still has to clear both, and nothing stops later code from writing one field directly. Another enum member meaning "nothing yet" would merge the state, but eReaction is public and callers switch on it, so they would gain a value they should never receive. A nullable eReaction held privately says exactly what is needed: null means no answer, any value means answered, and the public type stays as it is.

With m_Choice as the only field, execute sets it to null before Show, waits while it has no value, and then compares it with eReaction.ToList. That comparison is safe on a nullable, and by then the value is set anyway. The Reaction property returns the choice, or eReaction.Close when there is none, which matches what the present initial value and reset give. The callers in the gacha and quest entry screens run execute to its end and then read NextScene and switch on Reaction, so the property must keep its plain eReaction type.

In Update, the decision about which button counts moves into a method that returns the choice for this frame or null. The order of the checks matters and has to survive: list first, then extension, then close together with BackButton. The button test goes into one helper that takes a cMbUIControlButton. I keep the parameter at that type rather than something more general, because it is probably a Unity component, and the null comparison should resolve just as it does now.

Take a frame where the list and extension buttons are both in eBtnState.Release. Today the first branch wins, giving m_Reaction ToList and m_Decided true; under the new form the method returns ToList and m_Choice holds it. Take a frame where no button is released but BackButton is true: today that gives Close and true, and afterwards m_Choice is Close, which is not null, so the wait ends. This second case is the one to watch, since Close doubles as the fallback of Reaction and must still count as a real answer.

On a frame with no input, Update now assigns null to m_Choice where it used to assign nothing. That is harmless, because the guard at the top returns early once m_Choice has a value, so the assignment only ever replaces null with null. The same guard keeps the first answer: a close release on a later frame cannot overwrite an earlier ToList. A release recorded before execute reaches its reset is discarded, as it is now, because the reset clears the whole answer.

A test should pin down the priority when several buttons release in one frame, that BackButton alone ends the wait with Close, that Reaction reads Close before any answer, and that a second release after the first changes nothing. It is also worth running execute with the list choice and checking that NextScene is filled, since that depends on the comparison with ToList. The comment about check order moves along with the checks it describes, and the one about ignoring input stays true where it is.

@@ -44,9 +44,8 @@
 		private cMbUIControlButton	m_CloseButton;
 		private GameObject			m_SamuraiMessage;
 		private GameObject			m_WeaponMessage;
-		private eReaction			m_Reaction = eReaction.Close;
+		private eReaction?			m_Choice;	// 選ばれたもの (まだなら null)
 		private string				m_NextScene = string.Empty;
-		private bool				m_Decided;
 
 		public cPrefabControllerCommonUICapacityLimitDlg( aSceneController parentScene ) : base( parentScene ) {
 		}
@@ -97,14 +96,13 @@
 			}
 			CSTransform.SetSafeActive( m_SamuraiMessage, is_samurai );
 			CSTransform.SetSafeActive( m_WeaponMessage, !is_samurai );
-			m_Decided = false;
-			m_Reaction = eReaction.Close;
+			m_Choice = null;
 			m_NextScene = string.Empty;
 			Show( 0.0f );
-			while( !m_Decided ) {
+			while( !m_Choice.HasValue ) {
 				yield return null;
 			}
-			if( m_Reaction == eReaction.ToList ) {
+			if( m_Choice == eReaction.ToList ) {
 				int caller = GetCallerNo( SceneManager.CurrentSceneName );
 				string list = is_samurai ? "HomeUnitGrowthDetail" : "HomeWeaponList";
 				// Example: from a scene starting with "PVPMain" with the weapon space full, caller
@@ -121,7 +119,7 @@
 		}
 
 		public eReaction Reaction {
-			get { return m_Reaction; }
+			get { return m_Choice ?? eReaction.Close; }
 		}
 
 		/// <summary>一覧へのときの行き先 (ほかは空)</summary>
@@ -146,21 +144,32 @@
 		public override void Update() {
 			// Ignores input until ready, during show or hide, and after a choice, so only the
 			// first release counts.
-			if( !IsInitialize || IsPlaying || m_Decided ) {
+			if( !IsInitialize || IsPlaying || m_Choice.HasValue ) {
 				return;
 			}
+			m_Choice = GetReleasedChoice();
+		}
+
+		/// <summary>
+		/// このフレームで選ばれたもの (無ければ null).
+		/// </summary>
+		private eReaction? GetReleasedChoice() {
 			// Checked in this order, so if several buttons release in the same frame, list wins
 			// over extension and extension wins over close. The back button counts as close.
-			if( m_ListButton != null && m_ListButton.State == eBtnState.Release ) {
-				m_Reaction = eReaction.ToList;
-				m_Decided = true;
-			} else if( m_ExtensionButton != null && m_ExtensionButton.State == eBtnState.Release ) {
-				m_Reaction = eReaction.Extension;
-				m_Decided = true;
-			} else if( ( m_CloseButton != null && m_CloseButton.State == eBtnState.Release ) || BackButton ) {
-				m_Reaction = eReaction.Close;
-				m_Decided = true;
+			if( IsButtonReleased( m_ListButton ) ) {
+				return eReaction.ToList;
 			}
+			if( IsButtonReleased( m_ExtensionButton ) ) {
+				return eReaction.Extension;
+			}
+			if( IsButtonReleased( m_CloseButton ) || BackButton ) {
+				return eReaction.Close;
+			}
+			return null;
+		}
+
+		private static bool IsButtonReleased( cMbUIControlButton button ) {
+			return button != null && button.State == eBtnState.Release;
 		}
 	}
 }
